The layout code of the key-help view is harder to read than its size warrants. Ordinary framework types are written with their full namespaces, and the view's own members carry a redundant qualifier on nearly every line. Make this code, the field declarations and the property-change handler read in short, plain names. The picture, its placement, the scaling and the view's signatures must stay exactly as they are.

The layout code here does very little: it creates one PictureBox, applies resources to it, sets the scaling, adds the box to Controls and names both. That is hard to see because of how it is spelled. The resource manager line writes System.ComponentModel.ComponentResourceManager twice, and the scaling line writes System.Windows.Forms.AutoScaleMode after this.AutoScaleMode. The two private fields repeat the same long prefixes. HandlePropertyChanged even mixes both styles in one signature, with System.Object next to a bare PropertyChangedEventArgs.

That bare PropertyChangedEventArgs tells me System.ComponentModel is already imported, so ComponentResourceManager and IContainer can be short as well. PictureBox and AutoScaleMode need System.Windows.Forms, and SizeF needs System.Drawing. Both are probably imported in a view like this, and a build settles it at once. The same build would expose an ambiguity if another imported namespace declared one of these names, which I think is unlikely. For the parameter I use the keyword object, which needs no import and is the same type as System.Object, so the override still matches.

I also drop the this qualifier wherever it only reaches a member, since no parameter or local in the method shares a name with one. It stays in the ApplyResources call for "$this", where the view itself is the argument. I considered shortening only the types, but most statements would still open with a prefix that says nothing. I keep the resources variable explicitly typed rather than inferred, so the declaration stays close to the present one. The weak point is the forms designer: if someone changes the layout there, it may write the long forms back. The view holds a single control, so I accept that, but opening it once in the designer still has to be checked.

The line that deserves a second look is the scaling mode. Today it reads this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit, and it becomes AutoScaleMode = AutoScaleMode.Inherit. The property and its enum type share a name, and C# handles exactly that case: the left side binds to the property and the right side finds the enum member. Both forms assign Inherit. Likewise, the dimensions are a SizeF of 96F by 96F before and after. The order of statements also stays, which matters because the resources for the picture box are applied before its Name is set, and those for the view come after its own.

No string changes, so the keys "terminsKeys" and "$this" still select the same resources. The main screen's help action passes typeof(HelpScreenView), and the class name is untouched, so that keeps working. I see no new behaviour for a unit test to pin down. The useful check is a clean build, followed by opening the help screen and confirming that the picture sits where it does now and at the same size.

@@ -42,7 +42,7 @@
         /// <summary>
         /// The view shows nothing that depends on model properties, so changes are ignored.
         /// </summary>
-        protected override void HandlePropertyChanged(System.Object sender, PropertyChangedEventArgs args)
+        protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
         }
 
@@ -61,28 +61,28 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpScreenView));    
-            this.terminsKeys = new System.Windows.Forms.PictureBox();
-            this.SuspendLayout();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpScreenView));
+            terminsKeys = new PictureBox();
+            SuspendLayout();
             // 
             // terminsKeys
             // 
-            resources.ApplyResources(this.terminsKeys, "terminsKeys");
-            this.terminsKeys.Name = "terminsKeys";
+            resources.ApplyResources(terminsKeys, "terminsKeys");
+            terminsKeys.Name = "terminsKeys";
             // 
             // HelpScreenView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.terminsKeys);
-            this.Name = "HelpScreenView";
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Inherit;
+            Controls.Add(terminsKeys);
+            Name = "HelpScreenView";
             resources.ApplyResources(this, "$this");
-            this.ResumeLayout(false);
+            ResumeLayout(false);
 
 		}
 		#endregion
 
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.PictureBox terminsKeys;
+        private IContainer components;
+        private PictureBox terminsKeys;
     }
 }
